Both steps of the sign-up form report mistakes one at a time. The first problem found brings up a message and ends the attempt, so someone who leaves several fields blank has to press the button again for each one, learning about the next only after fixing the last. Pressing the button once should tell the user everything that is wrong in that step, in a single message and in the order the checks run today. When only one thing is wrong, the message must read exactly as it does now. Keyboard focus should still follow the first problem, and nothing goes to the server until all checks pass.

Register is a chain of checks, and each failing one does the same two things: it shows a MessageBox and returns. ValidatePinCode has the same shape with two checks, one for a blank PIN and one for the agreement checkbox. That guarantees nothing invalid goes further, but it also means each press of the button can reveal only one mistake.

The cost is easy to see on a stock-code type of registration with everything left blank. The present lines show "请输入用户名！" and stop. Once the name is filled in, the next press shows "请输入密码！", then "请确认密码！", then the contact, the stock code, the stock name and the broker. That is seven messages over seven presses for a form the code could judge completely on the first one.

The cause is the return inside every branch, not the checks themselves. Most of them look at different fields and do not need each other. So I want to keep every condition and every text, have each failure recorded rather than shown, and decide once at the end whether to stop.

Some checks do depend on an earlier one, and the early return is what protects them today. The email check calls Trim on UserName, which would throw on a null name if the blank check no longer left the method. The same holds for Contact, SymbolCode and SymbolName. I therefore turn each format check into the else branch of its blank check. That keeps the null protection and also avoids telling the user that an empty field is both missing and malformed.

The passwords need a little more thought, because there are four checks over two boxes. Empty and too short are alternatives for the first box, so they form one pair. The confirmation is either empty or possibly different, so it forms a second pair, independent of the first. The mismatch check gets one extra condition: it applies only when the first box has content. Otherwise an empty password next to a filled confirmation would be reported as missing and as not matching, and the second remark adds nothing.

With "abc" in the first box and nothing in the second, and the rest of the form correct, the present lines show only the length message and the missing confirmation waits for another press. The new lines report both, length first. With "abc" and "abd", the length and the mismatch both appear, which is right since both are true. With "abc" in both boxes only the length is reported, exactly as today.

Focus is the subtle part. Today a password failure moves focus to the relevant box before the message appears, while a bad user name leaves focus where it is. If every password problem moved focus, an empty pair of boxes would end with the cursor in the confirmation box, and a bad user name would be followed by a jump to a password. So focus moves only when the problem being recorded is the first in the list. The first failure then decides the focus, which is the result the early returns give now.

I put that rule in a small helper that takes the list, the text and optionally a password box. It keeps the rule in one place, and the checks for the other fields simply pass no box. Setting focus while recording, rather than after the message, preserves the present order of focus first and message box second.

A second helper shows the result. With an empty list it shows nothing and returns false, so the step goes on. With one entry it shows the bare text, which keeps the message a user sees for a single mistake identical to today's. With more, it shows a short heading and then the problems numbered from 1, one per line. Returning a bool lets each step guard its server call with a single condition.

As an example across fields, take a non-broker form with the user name "abc", which I assume the email helper rejects, matching valid passwords, a valid contact and stock name, the stock code "60a000" and no broker chosen. The present lines stop at "用户名格式不正确，请输入一个有效的邮箱地址！". The new lines show that text as item 1, the stock code text as item 2, because the pattern accepts only digits and uppercase letters, and "请选择券商！" as item 3. Focus does not move in either version.

I considered showing errors beside each field through the binding system's validation support. That would suit the form well, but it needs changes in the view and a different treatment of the password boxes, whose values are read from the controls. I also considered moving the checks out into a separate validator, but they rely on the view's boxes and on UserType, so that buys little. Collecting texts inside the two methods gives the wanted behaviour with the least disturbance.

In the first step the change is small but worth having for consistency: a blank PIN with the agreement unchecked now yields both texts together instead of one after the other. The request to the data service still comes after the guard, so it is made only when the list is empty. In the second step the guard sits just ahead of the comment explaining that IsBusy stays true through both calls, so a rejected form never reaches that part.

The view builds this class by passing itself to the constructor, and nothing about that changes; both methods keep their names and signatures. The summary on Register says it stops at the first failure, which becomes false, so it has to describe the collected message instead. The summary on ValidatePinCode also gains a sentence about the joint message.

A test should pin down a few things, probably with the message box replaced by something that can be inspected. A single mistake must give the unnumbered text. A blank non-broker form must list seven problems in the present order, and a blank broker form five. A null user name must not throw. An empty password with a filled confirmation must not mention a mismatch. Focus must stay put when the user name is the first problem, and must land in the first password box when both boxes are empty but the name is valid. A correct form must still reach the server with no message at all.

@@ -379,20 +379,26 @@
         }
 
         /// <summary>
-        /// Needs a non-blank PIN and the agreement checkbox before asking the server. IsBusy stays
-        /// true until CheckPinCodeCallback clears it.
+        /// Needs a non-blank PIN and the agreement checkbox before asking the server; if both are
+        /// missing, one message names both. IsBusy stays true until CheckPinCodeCallback clears
+        /// it.
         /// </summary>
         void ValidatePinCode()
         {
+            List<string> problems = new List<string>();
+
             if (string.IsNullOrEmpty(PinCode) || string.IsNullOrEmpty(PinCode.Trim()))
             {
-                MessageBox.Show(parentWindow, "请输入短信中的验证码！");
-                return;
+                AddProblem(problems, "请输入短信中的验证码！");
             }
 
             if (!AgreementChecked)
             {
-                MessageBox.Show(parentWindow, "您需要接受《服务协议》才可以进行下一步操作！");
+                AddProblem(problems, "您需要接受《服务协议》才可以进行下一步操作！");
+            }
+
+            if (ShowProblems(problems))
+            {
                 return;
             }
 
@@ -437,22 +443,22 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure with a message. The
-        /// user name must be an email address; the checks after the password ones depend on
-        /// UserType.
+        /// Checks all fields in a fixed order and shows every problem found in one message; the
+        /// server is only asked when there is none. A format check runs only on a field that is
+        /// filled in. The user name must be an email address; the checks after the contact ones
+        /// depend on UserType.
         /// </summary>
         void Register()
         {
+            List<string> problems = new List<string>();
+
             if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(UserName.Trim()))
             {
-                MessageBox.Show(parentWindow, "请输入用户名！");
-                return;
-            }
-
-            if (!VerificationHelper.IsEmail(UserName.Trim()))
-            {
-                MessageBox.Show(parentWindow, "用户名格式不正确，请输入一个有效的邮箱地址！");
-                return;
+                AddProblem(problems, "请输入用户名！");
+            }
+            else if (!VerificationHelper.IsEmail(UserName.Trim()))
+            {
+                AddProblem(problems, "用户名格式不正确，请输入一个有效的邮箱地址！");
             }
 
 
@@ -471,81 +477,61 @@
             }
             if (string.IsNullOrEmpty(pwdInput.Password))
             {
-                pwdInput.Focus();
-                MessageBox.Show(parentWindow, "请输入密码！");
-                return;
-            }
-
+                AddProblem(problems, "请输入密码！", pwdInput);
+            }
             // Counts characters only: 5 characters are rejected and 6 are accepted.
-            if (pwdInput.Password.Length < 6)
-            {
-                pwdInput.Focus();
-                MessageBox.Show(parentWindow, "密码长度不足，请输入至少6位的密码！");
-                return;
+            else if (pwdInput.Password.Length < 6)
+            {
+                AddProblem(problems, "密码长度不足，请输入至少6位的密码！", pwdInput);
             }
 
             if (string.IsNullOrEmpty(pwdConfirmInput.Password))
             {
-                pwdConfirmInput.Focus();
-                MessageBox.Show(parentWindow, "请确认密码！");
-                return;
-            }
-
-            // Focus goes back to the first password box, not the confirmation box, when the two
-            // differ.
-            if (pwdInput.Password != pwdConfirmInput.Password)
-            {
-                pwdInput.Focus();
-                MessageBox.Show(parentWindow, "两次输入的密码不匹配，请重新输入！");
-                return;
+                AddProblem(problems, "请确认密码！", pwdConfirmInput);
+            }
+            // The first password box, not the confirmation box, is the one to focus when the two
+            // differ. An empty first box is already reported above, so it is not a mismatch too.
+            else if (!string.IsNullOrEmpty(pwdInput.Password) && pwdInput.Password != pwdConfirmInput.Password)
+            {
+                AddProblem(problems, "两次输入的密码不匹配，请重新输入！", pwdInput);
             }
 
             if (string.IsNullOrEmpty(this.Contact) || string.IsNullOrEmpty(this.Contact.Trim()))
             {
-                MessageBox.Show(parentWindow, "请输入联系人姓名！");
-                return;
-            }
-
+                AddProblem(problems, "请输入联系人姓名！");
+            }
             // 联系人不能包含特殊字符
-            if (VerificationHelper.ContainsSpecialCharacter(this.Contact.Trim()))
-            {
-                MessageBox.Show(parentWindow, "联系人姓名不能包含特殊字符！");
-                return;
+            else if (VerificationHelper.ContainsSpecialCharacter(this.Contact.Trim()))
+            {
+                AddProblem(problems, "联系人姓名不能包含特殊字符！");
             }
 
             if (UserType == UserType.DM)
             {
                 if (string.IsNullOrEmpty(SymbolCode) || string.IsNullOrEmpty(SymbolCode.Trim()))
                 {
-                    MessageBox.Show(parentWindow, "请输入股票代码！");
-                    return;
-                }
-
+                    AddProblem(problems, "请输入股票代码！");
+                }
                 // Only digits and uppercase ASCII letters pass, so "600000" is accepted while
                 // "60a000" or "60 00" are rejected.
-                if (!Regex.IsMatch(SymbolCode.Trim(), @"^[0-9A-Z]+$"))
-                {
-                    MessageBox.Show(parentWindow, "股票代码必需为数字或字母组合，请重新输入！");
-                    return;
+                else if (!Regex.IsMatch(SymbolCode.Trim(), @"^[0-9A-Z]+$"))
+                {
+                    AddProblem(problems, "股票代码必需为数字或字母组合，请重新输入！");
                 }
 
                 if (string.IsNullOrEmpty(SymbolName) || string.IsNullOrEmpty(SymbolName.Trim()))
                 {
-                    MessageBox.Show(parentWindow, "请输入股票简称！");
-                    return;
-                }
-
+                    AddProblem(problems, "请输入股票简称！");
+                }
                 // 股票简称不能包含特殊字符
-                if (VerificationHelper.ContainsSpecialCharacter(SymbolName.Trim()))
-                {
-                    MessageBox.Show(parentWindow, "股票简称不能包含特殊字符！");
-                    return;
+                else if (VerificationHelper.ContainsSpecialCharacter(SymbolName.Trim()))
+                {
+                    AddProblem(problems, "股票简称不能包含特殊字符！");
                 }
 
                 if (HostingBroker == null)
                 {
-                    MessageBox.Show(parentWindow, "请选择券商！");// 券商
-                    return;
+                    AddProblem(problems, "请选择券商！");// 券商
                 }
 
             }
@@ -553,9 +539,13 @@
             {
                 if (HostingBroker == null)
                 {
-                    MessageBox.Show(parentWindow, "请选择所属券商！");
-                    return;
-                }
+                    AddProblem(problems, "请选择所属券商！");
+                }
+            }
+
+            if (ShowProblems(problems))
+            {
+                return;
             }
 
             // IsBusy stays true through both calls and is cleared in GetIfUserNameExistsCallBack
@@ -707,5 +697,46 @@
             w.Owner = parentWindow;
             w.ShowDialog();
         }
+
+        /// <summary>
+        /// Records one problem found while checking a step. A password box passed with the first
+        /// problem gets the focus; later problems leave the focus alone, so it always belongs to
+        /// the first one.
+        /// </summary>
+        static void AddProblem(List<string> problems, string message, PasswordBox inputToFocus = null)
+        {
+            if (problems.Count == 0 && inputToFocus != null)
+            {
+                inputToFocus.Focus();
+            }
+
+            problems.Add(message);
+        }
+
+        /// <summary>
+        /// Shows the recorded problems in one message box and returns true, or returns false
+        /// without a message when there are none. A single problem is shown as its plain text;
+        /// several are numbered from 1, one per line, in the order they were found.
+        /// </summary>
+        bool ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            string text = problems[0];
+            if (problems.Count > 1)
+            {
+                text = "请修正以下问题：";
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    text += Environment.NewLine + (i + 1) + ". " + problems[i];
+                }
+            }
+
+            MessageBox.Show(parentWindow, text);
+            return true;
+        }
     }
 }
